When a treasure claim succeeds, the shop panel is handed a list of item IDs and a list of amounts, and the two can drift out of step. A zero in one array but not at the same position in the other shifts everything after it, so a reward can appear with another item's amount or with none. Each item handed over must carry the amount sent with it, in the order sent. A position with only an ID or only an amount should be left out and noted as a warning in the log. Replies without such positions must give the same lists as today.

The reply carries five item IDs followed by five amounts, and the thing that ties an ID to its amount is position: the third ID goes with the third amount. The present decoding throws that position away. The ID loop appends to itemIDs only when the value is non-zero, and the amount loop independently appends to itemCounts only when its value is non-zero. What comes out is two compacted lists that agree only if the zeros fall in the same places. The comment above the first loop says as much, so the weakness is known in the code but nothing guards against it.

Take a reply with IDs 101, 0, 103, 0, 0 and amounts 5, 7, 2, 0, 0. Today itemIDs becomes 101, 103 and itemCounts becomes 5, 7, 2. Read side by side, item 103 gets 7, although 2 was sent for it, and a third amount is left over with no item. With slots kept together, the result is IDs 101, 103 and amounts 5, 2, and the stray 7 at index 1 is reported instead of being attached to something else.

The opposite case is probably worse. With IDs 101, 102, 103, 0, 0 and amounts 5, 0, 2, 0, 0, the present lines yield three IDs but only two amounts, 5 and 2. Item 102 takes the 2 that belongs to 103, and 103 has no amount at all. If the panel indexes the amounts by the position of the ID, as it probably does, it runs off the end of the shorter list. With pairing, both lists hold two entries: 101 with 5 and 103 with 2.

The cause is that filtering happens while only half of the information is available. When an ID is read, its amount is still further along in the byte array, so no decision made in the first loop can be right for the pair. The filtering therefore has to wait until both arrays are in. I want Recv to do nothing but decode, writing the ID and the amount of position i into the same slot, zeros included, and to have a separate step decide which slots are real rewards.

I represent a slot as a small private struct with the ID and the amount, held in an array sized by the existing constant. Two parallel raw arrays would also work, but they would repeat the very shape that lets the halves separate. An array of structs also suits the reading helpers: an array element's field can be passed by ref directly, so the temporary variables in both loops go away. Fresh elements start at zero, which matches the zero initial values those temporaries have now.

A tempting shortcut is to keep the two lists and drop only the zero checks, so that both always have five entries. That keeps them aligned, but it hands the panel blank entries it does not get today, and it would probably try to look up item 0. Trimming the longer list to the length of the shorter one is no better: in the second example it would keep 101 and 102 with 5 and 2, which looks tidy and is still wrong.

That leaves the question of what a half-filled slot means. An amount without an ID cannot be shown as an item, and an ID with amount zero grants nothing, so I treat neither as a reward. Dropping them silently would hide what is probably a server-side mistake, so each one gets a warning with its index and both values. A slot that is empty on both sides is ordinary padding and passes without comment. The test for an amount stays "not zero", as it is now, so a negative amount beside a real ID is still passed on; judging such values is a separate matter.

The panel's side of the contract should not move. didGetReward is called with a list of ulong and a list of int, and it keeps receiving exactly those types, built just before the call. They are new lists for every reply, as they are today, so a panel that holds on to them is not affected by a later message. The recheck of the free chest icon after it keeps its place and condition.

Building the lists inside the success branch, not in Recv, has a useful side effect: a reply that ends up in another branch never produces slot warnings, since nobody is about to use its rewards. The byte layout is read in the same order and the offset advances the same way, so nothing changes on the wire. NetGameTCPClient registers this message through Clone under 2687, and that method keeps its signature.

For well-formed replies the outcome must be identical. IDs 101, 102, 0, 0, 0 with amounts 5, 1, 0, 0, 0 give 101, 102 and 5, 1 both before and after. Zeros in the middle of both arrays at the same index also compact the same way. The same ID in two slots stays two entries, in slot order, since merging them would alter what the panel receives.

A test should feed byte arrays for both mismatched examples and assert the exact contents of the two lists, not merely equal lengths, because the trimming shortcut would pass a length check. It should also pin a full reply with five rewards, one with matching gaps, and one that is all zeros, which must give two empty lists and no warning. The comments describing the message need to state the pairing rule, as the present remark about zeros being dropped separately stops being true.

@@ -1,5 +1,6 @@
 /*
- * Decodes the reply to a treasure claim: a result code, a type, five item IDs and five amounts. On
+ * Decodes the reply to a treasure claim: a result code, a type, five item IDs and five amounts. The
+ * ID and the amount at the same position form one reward, which counts only if both are set. On
  * success with the shop panel open, it passes the rewards to that panel and rechecks the main-city
  * free chest icon. Otherwise it may show a message and tells the shop panel the claim failed.
  * Execute calls Recv first, so the parsed fields are ready before any branch runs.
@@ -14,8 +15,24 @@
 
     private short type;
 
-    private List<ulong> itemIDs;
-    private List<int> itemCounts;
+    // One reward of the reply: the ID and the amount sent at the same position of their arrays.
+    private struct RewardSlot
+    {
+        public ulong itemID;
+        public int count;
+
+        public bool isEmpty()
+        {
+            return itemID == 0 && count == 0;
+        }
+
+        public bool isComplete()
+        {
+            return itemID != 0 && count != 0;
+        }
+    }
+
+    private RewardSlot[] slots;
 
     public enum Result
     {
@@ -30,8 +47,7 @@
 
     public override void Recv(byte[] bytes, uint offset)
     {
-        itemIDs = new List<ulong>();
-        itemCounts = new List<int>();
+        slots = new RewardSlot[MAX_MJLM_TREASURE_ITEM_NUM];
 
         uint byteOffset = offset;
         uint count = 0;
@@ -42,27 +58,18 @@
         ReadShort(bytes, byteOffset, ref type, out count);
         byteOffset += count;
 
-        // Zero IDs and zero amounts are dropped from their lists separately. Position i in itemIDs
-        // pairs with position i in itemCounts only when the zeros sit in the same slots of both
-        // arrays.
+        // All IDs come first and all amounts after them. Zeros are kept here, so that each amount
+        // lands in the slot of its own ID. collectRewards sorts out the unused slots later.
         for (int i = 0; i < MAX_MJLM_TREASURE_ITEM_NUM; i++)
         {
-            ulong itemID = 0;
-            ReadUlong(bytes, byteOffset, ref itemID, out count);
+            ReadUlong(bytes, byteOffset, ref slots[i].itemID, out count);
             byteOffset += count;
-
-            if (itemID != 0)
-                itemIDs.Add(itemID);
         }
 
         for (int i = 0; i < MAX_MJLM_TREASURE_ITEM_NUM; i++)
         {
-            int count_ = 0;
-            ReadInt(bytes, byteOffset, ref count_, out count);
+            ReadInt(bytes, byteOffset, ref slots[i].count, out count);
             byteOffset += count;
-
-            if (count_ != 0)
-                itemCounts.Add(count_);
         }
 
         Debug.Log(string.Format("rcvd get treasure msg, result: {0}, type: {1}", result, type));
@@ -76,6 +83,10 @@
         // message code, and with no panel it does nothing.
         if (result == (int)Result.success && ShopPanel.instance != null)
         {
+            List<ulong> itemIDs = new List<ulong>();
+            List<int> itemCounts = new List<int>();
+            collectRewards(itemIDs, itemCounts);
+
             ShopPanel.instance.didGetReward(itemIDs, itemCounts);
 
             if (UIMainCity.Active != null)
@@ -93,6 +104,28 @@
         }
     }
 
+    // Fills both lists in slot order, so position i in itemIDs always pairs with position i in
+    // itemCounts. A slot with only an ID or only an amount is left out of both lists.
+    private void collectRewards(List<ulong> itemIDs, List<int> itemCounts)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            RewardSlot slot = slots[i];
+
+            if (slot.isEmpty())
+                continue;
+
+            if (!slot.isComplete())
+            {
+                Debug.LogWarning(string.Format("treasure reward slot {0} skipped, itemID: {1}, count: {2}", i, slot.itemID, slot.count));
+                continue;
+            }
+
+            itemIDs.Add(slot.itemID);
+            itemCounts.Add(slot.count);
+        }
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCGetTreasure();
